When a device is moved to another protocol family and then back, its protocol settings are lost. The device parameters are replaced by fresh defaults on every change of family. The address, timeout, retries and request pause stay at whatever was last entered for the other family. Trying out a different protocol therefore costs the user the whole setup. Returning to a family used earlier in the session should bring back the device parameters, address, timeout, retries and pause it had there. A first switch to a family should behave as it does today, and the saved configuration must not change.

AdaptToProtocol is where a device follows a change of protocol family. Today it compares the Family of the current DeviceParams with the requested one, and if they differ it assigns DeviceParams.Create(family) and then calls the base method. The previous parameter object is simply overwritten, and nothing in the method keeps a reference to it. A round trip between two families therefore ends with newly created parameters, however carefully the first set was filled in.

The loss is wider than that one property. The comment on Address says it is the address within the protocol, a Modbus unit id for one family and something else for another. Yet the method never touches Address, so a value entered for the second family is still there after the return. The same goes for TimeOut, Retries and RequestsPause: they are tuned to how a device answers over a given protocol, but they simply follow the device from one family to the next.

Take a device in the Modbus family with Address 17 and TimeOut 800. The user moves it to another family, sets Address to 4321 and TimeOut to 6000, then changes back. With the present lines the result is Address 4321, TimeOut 6000 and a default DeviceParams. With the new lines it is Address 17, TimeOut 800 and the very DeviceParams object the device had before. If the user then goes to the second family again, 4321 and 6000 come back along with that family's parameters.

So I want the element to keep one set of exchange settings per family it has been in. A small private class holds the five values, and a dictionary keyed by TypeFamilyProtocol maps a family to its set. AdaptToProtocol stores the current values under the family being left, then looks for a set belonging to the requested family. Only if there is none does it create parameters as before.

A narrower choice would be to remember only DeviceParams, since that is the only property the method replaces. I reject it because it gives a mixed state: the Modbus parameters would return next to an address typed for something else, and the user would have to notice that. On the other side, I leave out the IP address and port, the polling interval and the initial phase. The interval and phase say when to poll, not how to talk, and the IP address and port probably matter only to Modbus TCP, so another family has little reason to disturb them.

On the first visit to a family there is no stored set, so the device gets DeviceParams.Create(family) and keeps its current address, timeout, retries and pause, exactly as now. I considered resetting those four to defaults at that point, but that would be a different result for every existing caller, and a carried-over timeout is a reasonable starting value. A call with the family the device already has skips the whole branch and only reaches the base method.

A device may have no DeviceParams at all; the present condition allows for that with its null-conditional access. In that case there is no family to file the values under, so nothing is remembered and creation goes ahead as before. Storing goes through the dictionary indexer rather than Add, because DeviceParams has a public setter. Other code can put the device into a family directly while an older set for that family is still held, and leaving it later should overwrite that set instead of throwing.

Restoring takes the set out of the dictionary. While a family is current, its live values are the properties themselves, and a second copy would only be a stale one waiting to be used by mistake. It also means the remembered parameter object is not referenced from two places at once after an ordinary return.

The restore assigns through the properties, not the fields, so each value passes through Set as it would when a user types it, and bound views probably get their notifications that way. DeviceParams goes first. Anything that reacts to the Address change, such as a check of the allowed range for the protocol, should then already find the parameters of the right family.

A restored address can clash with a device that was added to the same node in the meantime. The device's view model already compares Address with the other devices on the node, so that state is the same one a user reaches by typing a duplicate. I see no reason for the element to refuse or alter the address itself.

The configuration format has to stay as it is, so the memory lives only as long as the object. The dictionary is a private field, which Json.NET skips by default, and I still mark it JsonIgnore, as TypeParams is marked, so that the intent is stated and does not depend on the serialization mode. After saving and reloading, only the current family's values exist, as today. One thing remains to be checked: if elements are ever copied with a memberwise clone, the copies would share the dictionary. Copying through JSON would be safe.

A test should make the round trip from the example and assert all five values, including that DeviceParams is the same instance, then go to the second family once more and find its values too. It should pin the first switch, where Address and TimeOut carry over and the new parameters have the requested Family. Two more cases are worth having: a device whose DeviceParams is null adapts without an exception, and the JSON of a device after a round trip equals its JSON before it.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Опрашиваемое устройство: адрес, время ожидания ответа, повторы, период опроса; его дочерние элементы - группы и теги.
+	/// Настройки обмена помнит отдельно для каждого семейства протоколов, в котором побывало.
 	/// </summary>
 	public class DeviceElement : BaseElement
 	{
@@ -22,6 +23,12 @@
 		private TimeInterval _pollingInterval = new TimeInterval(1, TypeTimeInterval.Second);
 		private TimeInterval _initialPhase = new TimeInterval(0, TypeTimeInterval.Second);
 		private DeviceParams _deviceParams;
+
+		/// <summary>
+		/// Настройки обмена покинутых семейств протоколов. Живут только в памяти, в конфигурацию не сохраняются.
+		/// </summary>
+		[JsonIgnore]
+		private readonly Dictionary<TypeFamilyProtocol, FamilySettings> _familySettings = new Dictionary<TypeFamilyProtocol, FamilySettings>();
 
 		public bool Enabled
 		{
@@ -47,6 +54,7 @@
 
 		/// <summary>
 		/// Сетевой адрес устройства в протоколе (Modbus unit id, адрес Jalmenex).
+		/// При возврате к прежнему семейству протоколов восстанавливается.
 		/// </summary>
 		public int Address
 		{
@@ -56,6 +64,7 @@
 
 		/// <summary>
 		/// Время ожидания ответа, мс.
+		/// Как и повторы с паузой между запросами, восстанавливается при возврате к прежнему семейству протоколов.
 		/// </summary>
 		public int TimeOut
 		{
@@ -93,6 +102,9 @@
 			set { Set(ref _initialPhase, value); }
 		}
 
+		/// <summary>
+		/// Параметры устройства, особые для семейства протоколов; семейство устройства определяется по ним.
+		/// </summary>
 		public DeviceParams DeviceParams
 		{
 			get { return _deviceParams; }
@@ -105,13 +117,72 @@
 		[JsonIgnore]
 		public IEnumerable<TypeCommunicationProtocol> TypeParams => DeviceParams?.Protocols ?? new TypeCommunicationProtocol[0];
 
+		/// <summary>
+		/// Переводит устройство на семейство протоколов. Настройки обмена покидаемого семейства запоминаются
+		/// и восстанавливаются при возврате к нему; для нового семейства создаются параметры по умолчанию.
+		/// </summary>
 		public override void AdaptToProtocol(TypeFamilyProtocol family)
 		{
 			if (DeviceParams?.Family != family)
 			{
-				DeviceParams = DeviceParams.Create(family);
+				RememberFamilySettings();
+				if (!RestoreFamilySettings(family))
+				{
+					DeviceParams = DeviceParams.Create(family);
+				}
 			}
 			base.AdaptToProtocol(family);
 		}
+
+		private void RememberFamilySettings()
+		{
+			if (_deviceParams != null)
+			{
+				_familySettings[_deviceParams.Family] = new FamilySettings(this);
+			}
+		}
+
+		private bool RestoreFamilySettings(TypeFamilyProtocol family)
+		{
+			FamilySettings settings;
+			if (!_familySettings.TryGetValue(family, out settings))
+			{
+				return false;
+			}
+			_familySettings.Remove(family);
+			settings.ApplyTo(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Настройки обмена устройства в одном семействе протоколов.
+		/// </summary>
+		private sealed class FamilySettings
+		{
+			private readonly DeviceParams _params;
+			private readonly int _address;
+			private readonly int _timeOut;
+			private readonly int _retries;
+			private readonly int _requestsPause;
+
+			public FamilySettings(DeviceElement device)
+			{
+				_params = device.DeviceParams;
+				_address = device.Address;
+				_timeOut = device.TimeOut;
+				_retries = device.Retries;
+				_requestsPause = device.RequestsPause;
+			}
+
+			public void ApplyTo(DeviceElement device)
+			{
+				// Сначала параметры: допустимость остальных значений зависит от семейства.
+				device.DeviceParams = _params;
+				device.Address = _address;
+				device.TimeOut = _timeOut;
+				device.Retries = _retries;
+				device.RequestsPause = _requestsPause;
+			}
+		}
 	}
 }
